When the driver rejects a noise reduction, echo cancellation or beam forming change, the exception leaves the setter without any log entry. Nothing records which voice effect failed or what value was requested. Each failed write should be logged with that detail, and the caller's error should stay as it is today.

The NoiseReduction, EchoCanceller and BeamForming setters compare the incoming value with the cached field. If it differs, they update the cache and write straight to `_voiceEffects`. None of these writes is guarded. A COM failure propagates to the caller, and the recording experience client leaves no trace of it. Initialize is different: it wraps its driver calls and logs a warning through `SmartAudioLog.Log`. The setters are the path the UI drives on every checkbox change, and it is the one with no diagnostics. NoiseReduction makes this worse because it writes two driver settings in a row. If the speaker write succeeds and the microphone write throws, the two settings drift apart, and nothing records that.

Copying Initialize's pattern completely, with catch-and-log and no rethrow, would quietly change behaviour. Callers that rely on the exception today would stop seeing it, and the cache would still report the new value. So the driver writes in each setter get a try/catch. The catch logs with the same source-string convention and `Severity.Warning` that Initialize uses, includes the effect name and the requested value, and then uses `throw;` so the original exception and stack trace reach the caller unchanged. I keep the cache update ahead of the write. The existing comment on EchoCanceller says the getter reports the new value after a failed write, and that stays true.

Edge cases: setting the cached value again performs no write, so it logs nothing, as before. For NoiseReduction, the message names both speaker and microphone. A failure between the two writes is the interesting case, and the message should point at the possible mismatch. A test should check two things with a voice-effects stub that throws: the same exception type still escapes the setter, and exactly one warning is logged naming the effect and value.

Example: EchoCanceller is cached false and is set to true, and the driver throws. Today the exception surfaces and nothing is logged. With the new lines, "Failed to set acoustic echo canceller to True" is logged, and the same exception still surfaces. With BeamForming cached true and set to true, there is no driver call and no log, before or after.

@@ -143,8 +143,17 @@
                     _noiseReduction = value;
                     // Both driver settings get the same value, keeping the pairing that Initialize
                     // set up.
-                    _voiceEffects.SpeakerNoiseReduction = _noiseReduction;
-                    _voiceEffects.MicrophoneNoiseReduction = _noiseReduction;
+                    try
+                    {
+                        _voiceEffects.SpeakerNoiseReduction = _noiseReduction;
+                        _voiceEffects.MicrophoneNoiseReduction = _noiseReduction;
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure after the speaker write can leave speaker and microphone out of step.
+                        SmartAudioLog.Log("SmartAudio.HP.Client.RecordingExperience.RecordingExperienceClient.NoiseReduction", Severity.Warning, "Failed to set speaker and microphone noise reduction to " + _noiseReduction, e);
+                        throw;
+                    }
                 }
             }
         }
@@ -161,7 +170,15 @@
                     // The cache is updated before the driver write, so if that write throws, the
                     // getter already reports the new value.
                     _echoCancel = value;
-                    _voiceEffects.AcousticEchoCanceller = _echoCancel;
+                    try
+                    {
+                        _voiceEffects.AcousticEchoCanceller = _echoCancel;
+                    }
+                    catch (Exception e)
+                    {
+                        SmartAudioLog.Log("SmartAudio.HP.Client.RecordingExperience.RecordingExperienceClient.EchoCanceller", Severity.Warning, "Failed to set acoustic echo canceller to " + _echoCancel, e);
+                        throw;
+                    }
                 }
             }
         }
@@ -178,7 +195,15 @@
                 if (value != _beamForming)
                 {
                     _beamForming = value;
-                    _voiceEffects.BeamForming = _beamForming;
+                    try
+                    {
+                        _voiceEffects.BeamForming = _beamForming;
+                    }
+                    catch (Exception e)
+                    {
+                        SmartAudioLog.Log("SmartAudio.HP.Client.RecordingExperience.RecordingExperienceClient.BeamForming", Severity.Warning, "Failed to set beam forming to " + _beamForming, e);
+                        throw;
+                    }
                 }
             }
         }
